ExtractNumbers accepts both "." and "," as decimal separator, so whole numbers joined by a comma, as in "3,4 pcs", come back as one number. Template authors should be able to state which of the two applies, with anything else rejected. Existing one-argument calls must behave as before.

The function treats "." and "," alike: the two case labels share one branch, and one of either after a digit is kept as the decimal separator. That is convenient for mixed input, but the text alone cannot say whether "3,4" is one decimal or two whole numbers. The call has no way to settle it either, because only a parameter count of 1 enters the working block.

I let the call carry an optional second parameter holding the decimal separator. Guessing from context, for instance by counting digits after the comma, would change results that templates already rely on and would still be wrong for some texts. When a separator is given and the current character is the other one, I jump to the default branch with goto default, since that branch already does what is needed: it ends the number as any other character does. With "3,4 pcs" the result today is "3,4". With "." as second parameter it becomes "3;4", while with "," it stays "3,4".

The new condition first tests for a count of 2, so a one-parameter call never reaches the jump and keeps its results. A value other than "." or "," fails with a reason that names the allowed characters, rather than quietly splitting at both. I place that check after the donotsend test, because the parameter may itself be a nested expression that is probably not evaluated at that point. A side effect is that a two-parameter call under donotsend now returns early like a one-parameter call. Grouping is not interpreted: "1,234.50 USD" with "." gives "1;234.50", not 1234.50.

The syntax text, the long description and the header comment have to mention the option. I still have to check that a bare "." or "," reaches parameters[1] without quotes around it. Tests should pin down "3,4 pcs" with no second parameter, with "." and with ",", and also a rejected value such as "x". A caller like operators[pos++] = new Operator_ExtractNumbers() is unaffected, as the constructor still takes no arguments.

@@ -3,7 +3,8 @@
  * character and returns every number in it as a list joined by ";". Digits are collected into
  * number, and one "." or "," after a digit is kept as its decimal separator. Any other character
  * ends the number and appends it to result. For "$9.95 USD and $5.95 USD." the result is
- * "9.95;5.95".
+ * "9.95;5.95". An optional second argument, "." or ",", makes that character the only decimal
+ * separator; the other one then ends the number like any other character.
  */
 using System.Data;
 
@@ -15,9 +16,9 @@
 		returns_parameter_list = true;
 		name = "ExtractNumbers";
 		category = "Extract Data";
-		syntax = "ExtractNumbers(s)";
+		syntax = "ExtractNumbers(s[;separator])";
 		shortdescription = "Extracts a list of numbers from string s.";
-		longdescription = "If you want to process resulting numbers with further mathematical functions, a decimal point (\".\") must be used as decimal separator. If your numbers use another separator, have a look at the CultureGetNumber Function.";
+		longdescription = "If you want to process resulting numbers with further mathematical functions, a decimal point (\".\") must be used as decimal separator. If your numbers use another separator, have a look at the CultureGetNumber Function. By default both \".\" and \",\" are accepted as decimal separator. Set the optional parameter separator to one of them to accept only that one; the other one then ends a number.";
 		longname = name+" Function";
 
 		example = new Operator_Example();
@@ -44,10 +45,17 @@
 		if (!init_evaluate(ref database_row, op, ref datasource))
 			return false;
 
-		if (parameters.Count == 1)
+		if (parameters.Count == 1 || parameters.Count == 2)
 		{			
 			if (donotsend || execution_failed)
 				return true;
+
+			if (parameters.Count == 2 && parameters[1] != "." && parameters[1] != ",")
+			{
+				execution_failed = true;
+				execution_failed_reason = longname+" failed: separator must be \".\" or \",\".";
+				return true;
+			}
 
 			try
 			{
@@ -80,6 +88,10 @@
 						break;
 					case '.':
 					case ',':
+						// If a separator was given, the other character ends the number.
+						if (parameters.Count == 2 && parameters[1] != parameters[0][i].ToString())
+							goto default;
+
 						// A separator with no digit before it, as in ",5", is dropped and does not
 						// start a number.
 						if (found_digit)
